When the current approval step of an outgoing document has a type the page does not recognise, the summary label shows only "#Beklenmeyen Değer". Nobody reading the page can tell which value came back. A missing value is also folded into that same marker. A database null, or a value that is not a small whole number, makes the page fail outright. The caption should keep its known texts for the known types. Otherwise it should keep the marker and add the offending value, or say whether the value was missing or unusable.

Today the page reads three values through GetValues into arow. It converts the first, onay_tip_id, with Convert.ToInt16 and then picks the Label2 caption in an if/else chain. Types 1, 2 and 5 each get their own text, 3 and 4 share "Geriye İade Edilen", and everything else gets the literal "#Beklenmeyen Değer". The comment above the conversion already says that a null first value becomes 0 and so lands in the fallback.

The weakness is in that fallback. Its purpose is to flag a step type the page was not written for, yet it throws away the one fact that would make the flag useful, which is the value itself. A type of 0, 6 or 99 all render identically. A plain null, which probably means the document has no current approval row, renders the same as a real but unknown type. Someone looking at the page has no way to tell "nothing is pending" from "the database returned a new step type", and would have to query the data by hand to find out.

Convert.ToInt16 also does less than the comment suggests. It turns a real null into 0, but it throws InvalidCastException on DBNull.Value. It throws FormatException on text that is not a number and OverflowException on anything outside the short range. GetValues probably hands back DBNull for a SQL NULL column, since that is how ADO.NET reports missing values. If so, a document without a current step takes the whole page down instead of reaching the fallback the comment promises. So the request is really one feature: a fallback caption that tells the reader what went wrong, for every shape the first value can take.

I want the known captions to stay exactly as they are, character for character, because they are what users see every day. The marker "#Beklenmeyen Değer" also stays as the leading text of every fallback. Anyone used to spotting it on the page, or searching for it, still finds it. What changes is that a bracketed detail follows the marker. For a numeric value that converts but has no caption, the detail is the number itself, so type 7 reads "#Beklenmeyen Değer (7)". For null or DBNull it is "boş". For a value that cannot be turned into a short it is "geçersiz".

I considered echoing the raw value in that last case as well, since it would be even more informative. I decided against it. Label text is written to the page as it stands, and the column is expected to hold a small integer. Printing arbitrary text from an unexpected value buys little and makes the label's content depend on whatever the column happens to contain. A fixed word says enough: the value is there but unusable, which points the reader at the data.

Structurally, I move the mapping out of Page_Load into a small private static method that takes the raw object and returns the caption. Page_Load then just assigns Label2.Text from it. The classification no longer lives in the middle of the query handling, and the three fallback cases need early returns, which read much better in a method than in the page handler. A second tiny helper builds the bracketed fallback string so that the marker text is written once. The if chain becomes a switch on the converted short with 3 and 4 falling through to the same case. That matches how the old chain grouped them and makes the "shared caption" explicit.

The conversion itself stays Convert.ToInt16. That keeps today's behaviour for every value that converts today. A boxed int 2 still gives "Onaylayan", a decimal or string "5" still gives "Evrak'ı Hazırlayan", and fractional values round the same way they do now. Only the cases that used to throw are caught, and they land in the "geçersiz" fallback. I check for null and DBNull before the conversion so that a missing value never reaches the catch and is reported as missing rather than invalid.

One consequence for the order of work: the old code converted onay_tip_id before it set Label1 and Label3, so a bad first value aborted before either label was filled. Now Label1 and Label3 are set first and the caption is computed afterwards. Nothing observable depends on that order for good data, and for bad data the page now completes. I leave Label1 and Label3 untouched otherwise. Their ToString calls on arow[2] and arow[1] are a separate matter and not part of this feature.

Two examples make the difference concrete. Suppose GetValues returns onay_tip_id 7, usrblg "x" and TValue "y". Today Label1 shows "y", Label3 shows "x" and Label2 shows "#Beklenmeyen Değer". With the new method Label1 and Label3 are the same, and Label2 shows "#Beklenmeyen Değer (7)". Suppose instead that the first value comes back as DBNull.Value. Today Convert.ToInt16 throws before any label is set, and the request ends in an unhandled exception. With the change, Label1 and Label3 are filled from the other two values and Label2 shows "#Beklenmeyen Değer (boş)". A plain null used to give the bare marker through the 0 conversion. Now it gives "(boş)" too, because null and DBNull both mean the same thing here.

An explicit 0 is a different case from null now, which I think is right. It converts cleanly, matches no case, and shows "#Beklenmeyen Değer (0)". A stored zero and a missing value therefore finally look different on the page. A value like 40000 overflows a short and shows "(geçersiz)". A negative in range, such as -1, converts and shows "(-1)".

The comment that currently sits above the conversion becomes false. It says a null lands in the plain fallback and describes the mapping inline. I replace it with a short pointer at the assignment and move the full description onto the new method: which types have which caption, how the fallback is built, and what the bracketed word means for missing and unusable values. The header comment at the top of the page summarises what the labels show, so it gets one sentence saying that an unmapped type is shown with its value. No other comment describes the caption logic.

Nothing outside the caption changes. The hash check, the mode switch between the normal and "_a" queries, the grid fill, the length check on arow and the redirect codes all stay exactly as they are. The page is reached through its query string and has no public members other pages call, so the new methods are private and static and the page class's visible surface stays the same.

A test of the mapping method should pin down each branch by its exact output. Inputs 1, 2, 3, 4 and 5 should give the four unchanged captions, with 3 and 4 equal. Inputs 0, 6 and -1 should give the marker with the number in brackets. Null and DBNull.Value should both give "(boş)". A non-numeric string and an out-of-range number such as 40000 should give "(geçersiz)". A string "2" should still give "Onaylayan", to show the conversion rules are unchanged.

@@ -3,7 +3,8 @@
  * step. The query string carries the document id ("@"), a hash ("@@") and an optional flag ("@@@"
  * equal to "1"). The flag switches both the hash suffix and the two stored queries to their "_a"
  * variants. After the hash check, one query fills the grid and another returns three values that
- * set the three labels.
+ * set the three labels. An approval type the page has no caption for is shown in the fallback
+ * caption together with its value, or with a note that the value is missing or unusable.
  */
 using System;
 using System.Data;
@@ -112,33 +113,55 @@
             {
                 Response.Redirect("timeout.aspx?@=17");
             }
-            // onay_tip_id selects the Label2 caption: 1, 2 and 5 have their own text, 3 and 4
-            // share one, and anything else gets the fallback marker. A null first value converts
-            // to 0 and so lands in the fallback.
-            short opid = Convert.ToInt16(arow[0]);
             // TValue goes to Label1 and usrblg to Label3, independent of the caption chosen below.
             Label1.Text = arow[2].ToString();
             Label3.Text = arow[1].ToString();
-            if (opid == 1)
-            {
-                Label2.Text = "Onay'ı Beklenen";
-            }
-            else if (opid == 2)
-            {
-                Label2.Text = "Onaylayan";
-            }
-            else if (opid == 3 || opid == 4)
-            {
-                Label2.Text = "Geriye İade Edilen";
-            }
-            else if (opid == 5)
-            {
-                Label2.Text = "Evrak'ı Hazırlayan";
-            }
-            else
-            {
-                Label2.Text = "#Beklenmeyen Değer";
-            }
+            // onay_tip_id selects the Label2 caption; OnayTipBaslik holds the mapping and the
+            // fallback that names the value it could not map.
+            Label2.Text = OnayTipBaslik(arow[0]);
         }
     }
+
+    // Maps onay_tip_id to the Label2 caption: 1, 2 and 5 have their own text, 3 and 4 share one.
+    // Any other value gets the fallback marker followed by a detail in brackets: the number itself
+    // when it converts to a short, "boş" when the value is null or DBNull, and "geçersiz" when it
+    // cannot be converted to a short.
+    private static string OnayTipBaslik(object deger)
+    {
+        if (deger == null || deger is DBNull)
+        {
+            return BeklenmeyenDeger("boş");
+        }
+
+        short opid;
+        try
+        {
+            opid = Convert.ToInt16(deger);
+        }
+        catch
+        {
+            return BeklenmeyenDeger("geçersiz");
+        }
+
+        switch (opid)
+        {
+            case 1:
+                return "Onay'ı Beklenen";
+            case 2:
+                return "Onaylayan";
+            case 3:
+            case 4:
+                return "Geriye İade Edilen";
+            case 5:
+                return "Evrak'ı Hazırlayan";
+            default:
+                return BeklenmeyenDeger(opid.ToString());
+        }
+    }
+
+    // Builds the fallback caption; the marker text stays first so it is still recognisable.
+    private static string BeklenmeyenDeger(string ayrinti)
+    {
+        return "#Beklenmeyen Değer (" + ayrinti + ")";
+    }
 }
